Several checks in the collection, daily login, guild boss and agit tests assert that something is hidden, using the helper that reports whether a path is active. That helper also returns false when the path does not exist. A renamed or mistyped path in a prefab or in a test would let those "hidden" checks pass without checking anything. Label reads on a missing path also fail only as a bare null dereference.

I want a way to assert that an object exists and is hidden, and the existing negative checks should use it. A missing path should fail with a message that names the path.

The helper `Active` finds a transform under a root and returns `tr != null && tr.gameObject.activeInHierarchy`. Its own summary admits that false covers two cases, a missing path and an inactive object. For the positive checks this is harmless, because `Assert.True(Active(...))` can only pass when the object exists. The negative checks are the problem. `Assert.False(Active(popup, "Filter/Event"))`, `Assert.False(Active(popup, "NoEvent"))`, `Assert.False(Active(popup, "FinalReward/GetRewardBtn"))`, `Assert.False(Active(meter.gameObject, "RightInfo/Condition/Up"))` and `Assert.False(Active(Popup(PopupManager.PopupType.FacilityInfo), "Level"))` all pass just as well when the node has been renamed or the path has a typo. Each of these checks is meant to prove that a screen hides something, and today none of them can tell the difference.

Here is a concrete case. Suppose the collection prefab renames its filter from `Filter/Event` to `Filter/EventTab`. Under the present lines, `Active(popup, "Filter/Event")` finds nothing and returns false, and the first collection test stays green. If the event logic then broke and the tab showed with no event running, nothing would notice. The same holds for the final login reward test. Its claim that the `GetRewardBtn` goes off after closing is only as good as the path string.

`Text` has a related weakness, also described in its summary. It calls `root.transform.Find(path).GetComponent<UILabel>().text` directly. A wrong path, or a node without a label, throws a NullReferenceException from inside the helper. The trace then points at the helper rather than telling the reader which path was wrong. That is a slower failure to read, but at least it fails; the negative Active checks do not fail at all.

What I want is a strict lookup that fails with the path and the root's name in the message. On top of that I want a "hidden" check that requires the node to exist. I'll add a small `Node(root, path)` helper that does the `Find` and then calls `Assert.True(tr != null, "No object at '" + path + "' under " + root.name)`. xUnit's `Assert.True` with a user message is already available through the `Xunit` import. On that I'll build `Hidden(root, path)`, which returns `!Node(root, path).gameObject.activeInHierarchy`. `Text` will go through `Node` too, and it will assert that the `UILabel` component is present before reading `.text`, so both ways it can fail carry the path.

I considered giving `Active` an extra parameter that demands existence, instead of adding a new helper. But `Active` is used for many positive checks, and a flag would make every call site read worse. It would also invite someone to flip it the wrong way. A separately named `Hidden` reads naturally in the assertions: `Assert.True(Hidden(popup, "NoEvent"))` says what is meant. `Active` itself stays exactly as it is. Its result keeps the same meaning, and I'll point its summary to the strict helper for negative checks.

I'll leave `Slot` and `Child` alone. `Slot` returns null on purpose so the agit tests can assert that a facility's object is gone, as in `Assert.Null(Slot(scene, "1/1"))`. Making it strict would turn those checks into errors. The existing `.activeSelf` reads on `Slot(scene, "3/3/Menu")` already dereference the result, so a missing menu fails there anyway.

Then I convert the five negative checks. Each `Assert.False(Active(x, p))` becomes `Assert.True(Hidden(x, p))`. For any path that exists, this gives the same verdict, since Hidden is the negation of activeInHierarchy. The only new outcome is a failure when the path is missing, which is exactly what a test should report. So no check gets looser. Each one now also pins down that the node is there. The surrounding comments stay true: "the Event filter stays hidden", "hides Up", "hides the level" and "claim button off" still describe what is asserted. The first one I'll reword slightly so it says the filter is present but hidden.

I'm fairly confident, though not certain, that all five paths exist in the prefabs. Take the final reward's `GetRewardBtn` in the final login test: the same test asserts it active before the claim, so it exists there. `RightInfo/Condition/Up` is the button the meter test presses by name, so it is probably there. `Filter/Event` shows in the event collection test, which uses the same popup type. `NoEvent` and the facility info `Level` are probably inactive nodes in their prefabs, as the comments suggest. If one of them turns out to be absent, the new message says so directly. That is the point of the change.

The helpers themselves also deserve a pin. I'll add a short fact that boots and seeds a one-entry album with `Album(1, 101, 2, 5)`. It opens the collection popup on the character tab, as the first test does. It then shows both sides of the difference. First, `Active(popup, "Filter/NoSuchFilter")` is still false, which documents the old ambiguity. Second, `Hidden(popup, "Filter/NoSuchFilter")` throws, and the exception message contains "Filter/NoSuchFilter". Third, `Text(popup, "NoSuchLabel")` throws with "NoSuchLabel" in its message rather than a bare null dereference. Finally, `Hidden(popup, "Filter/Event")` is true, because no event collection is seeded. That shows the strict helper still accepts a real, inactive node.

For the thrown type I'll use `Assert.ThrowsAny<Exception>`. I care that it fails with the path named, not which xUnit exception class carries the message. `Exception` comes from the `System` import already in use. I won't call `Text` on a node that might lack a label, such as `Filter`, because I can't be sure which nodes carry labels. The missing-path case is enough to show that the message names the path.

To sum up by example: under the present lines, `Assert.False(Active(popup, "Filter/Evnt"))` passes silently. Under the new lines, `Assert.True(Hidden(popup, "Filter/Evnt"))` fails with "No object at 'Filter/Evnt' under" followed by the popup object's name. For the real path `"Filter/Event"` with no event seeded, both forms pass. `Text(popup, "CountLabel")` still returns "Collections 2" in the first test, since the found node and its label are the same as before. Only the failure path changes.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Gives false both when the path is missing and when the object or any ancestor is inactive,
-	/// so a false result does not tell these two cases apart.
+	/// so a false result does not tell these two cases apart; negative checks use Hidden instead.
 	/// </summary>
 	private static bool Active(GameObject root, string path)
 	{
@@ -30,10 +30,35 @@
 	}
 
 	/// <summary>
-	/// An unknown path makes Find return null, so the test fails with a null dereference here
-	/// rather than with an assertion message.
-	/// </summary>
-	private static string Text(GameObject root, string path) { return root.transform.Find(path).GetComponent<UILabel>().text; }
+	/// Finds the object at the path and fails with the path and root name in the message when it
+	/// is missing, so a mistyped or renamed path is reported as such.
+	/// </summary>
+	private static Transform Node(GameObject root, string path)
+	{
+		Transform tr = root.transform.Find(path);
+		Assert.True(tr != null, "No object at '" + path + "' under " + root.name);
+		return tr;
+	}
+
+	/// <summary>
+	/// The strict counterpart of a false Active: fails when the path is missing and otherwise gives
+	/// true only when the object or an ancestor is inactive.
+	/// </summary>
+	private static bool Hidden(GameObject root, string path)
+	{
+		return !Node(root, path).gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// A missing path or a node without a UILabel fails with the path in the message rather than
+	/// with a null dereference.
+	/// </summary>
+	private static string Text(GameObject root, string path)
+	{
+		UILabel label = Node(root, path).GetComponent<UILabel>();
+		Assert.True(label != null, "No UILabel at '" + path + "' under " + root.name);
+		return label.text;
+	}
 
 	/// <summary>
 	/// Takes flat groups of four values, so Album(1, 101, 2, 5) makes one entry with type 1, value
@@ -86,9 +111,9 @@
 		GameObject popup = Show<PopupCollection>(PopupManager.PopupType.Collection).gameObject;
 		popup.GetComponent<PopupCollection>().InitPopup(DesignCollection.eType.eCharacter);
 
-		// No event collection is seeded in this test, so the Event filter stays hidden while
-		// Special shows.
-		Assert.False(Active(popup, "Filter/Event"));
+		// No event collection is seeded in this test, so the Event filter is present but stays
+		// hidden while Special shows.
+		Assert.True(Hidden(popup, "Filter/Event"));
 		Assert.True(Active(popup, "Filter/Special"));
 		Assert.Equal("Collections 2", Text(popup, "CountLabel"));
 		Assert.Equal("Completed 1", Text(popup, "CountLabel/NowCountLabel"));
@@ -124,6 +149,27 @@
 	}
 
 	[Fact]
+	public void PathHelpersReportAMissingPathByName()
+	{
+		TestKit.Boot();
+		Album(1, 101, 2, 5);
+
+		GameObject popup = Show<PopupCollection>(PopupManager.PopupType.Collection).gameObject;
+		popup.GetComponent<PopupCollection>().InitPopup(DesignCollection.eType.eCharacter);
+
+		// Active cannot tell a missing path from a hidden one, so a false check on a wrong path
+		// would pass.
+		Assert.False(Active(popup, "Filter/NoSuchFilter"));
+		// Hidden and Text fail on a missing path and name it in the message.
+		Exception hidden = Assert.ThrowsAny<Exception>(() => Hidden(popup, "Filter/NoSuchFilter"));
+		Assert.Contains("Filter/NoSuchFilter", hidden.Message);
+		Exception text = Assert.ThrowsAny<Exception>(() => Text(popup, "NoSuchLabel"));
+		Assert.Contains("NoSuchLabel", text.Message);
+		// A real but inactive path still passes: no event is seeded, so the Event filter is off.
+		Assert.True(Hidden(popup, "Filter/Event"));
+	}
+
+	[Fact]
 	public void EventTabShowsOnlyWhileAnEventRunsAndAnEndedEventIsRefused()
 	{
 		TestKit.Boot();
@@ -136,7 +182,7 @@
 		popup.GetComponent<PopupCollection>().InitPopup(DesignCollection.eType.eEvent);
 
 		Assert.True(Active(popup, "Filter/Event"));
-		Assert.False(Active(popup, "NoEvent"));
+		Assert.True(Hidden(popup, "NoEvent"));
 		Assert.True(Active(popup, "List/ScrollView/WrapContent/5001/Root/EventPeriodLabel"));
 
 		// The event ends while the popup is open: the claim is refused with 60089.
@@ -255,7 +301,7 @@
 		// after-reward button on, claim button off.
 		Assert.True(Active(popup, "FinalReward/CompleteMark"));
 		Assert.True(Active(popup, "FinalReward/AfterRewardBtn"));
-		Assert.False(Active(popup, "FinalReward/GetRewardBtn"));
+		Assert.True(Hidden(popup, "FinalReward/GetRewardBtn"));
 	}
 
 	[Fact]
@@ -424,7 +470,7 @@
 		// Paging up swaps the boss spine to the second battle's boss 902 and, at the last battle,
 		// hides Up.
 		Assert.Equal("Boss_902", meter.transform.Find("RightInfo/SpinePosition").GetComponentInChildren<ObjectSpine>()._spineData);
-		Assert.False(Active(meter.gameObject, "RightInfo/Condition/Up"));
+		Assert.True(Hidden(meter.gameObject, "RightInfo/Condition/Up"));
 
 		PopupGuildBossBattleResultDamageMeter empty = Show<PopupGuildBossBattleResultDamageMeter>(PopupManager.PopupType.GuildBossBattleResultDamageMeter);
 		// An empty list shows the NoBattle view.
@@ -610,7 +656,7 @@
 		TestKit.Settle();
 		Assert.True(Active(Popup(PopupManager.PopupType.FacilityInfo), "Name"));
 		// The info popup shows the name and hides the level.
-		Assert.False(Active(Popup(PopupManager.PopupType.FacilityInfo), "Level"));
+		Assert.True(Hidden(Popup(PopupManager.PopupType.FacilityInfo), "Level"));
 
 		UICamera.Tap(Slot(scene, "3/3"));
 		TestKit.Settle();
